Constructing the service gathers and logs the whole runtime environment, including the user domain lookup, before the process can report to the service control manager. That makes every service launch slower at its most time-critical point, and the values are gathered even when info logging is off.

Construction should stay cheap and write only the version line, plus the existing debug line. The environment entries should appear once per instance when the service starts, ahead of the host's own start-up, with unchanged texts and order. With info logging off, nothing should be gathered. An instance that never starts need not log them.

The instance constructor does more than set up the service object. After the version line it makes nine InfoFormat calls in a row, each fed by a fresh query: command line, operating system, processor count, machine name, user domain, user name, two assembly names and the runtime version. All of that finishes before the constructor reaches the ServiceName assignment, so nobody holding the new object can do anything with it until the last entry has gone through the appenders.

That matters because of when construction happens. Program creates the service object while filling the ServicesToRun array, and it probably hands that array to ServiceBase.Run straight afterwards. Until Run connects the process, the service control manager only knows that it launched an executable, and it waits a limited time for the connection. Work in the constructor is therefore spent from the tightest budget the service has, although none of it is needed to connect.

Most of the nine values are cheap, but not all are equally so. UserDomainName goes through an account lookup in the operating system, which can be slow while a machine is still booting and its network is not ready. The log writes add whatever the configured appenders cost. I have no timings and would not claim a particular saving; the point is that the cost is variable and sits in the wrong place.

There is a second waste in the same lines. InfoFormat checks the level inside the call, but C# evaluates the arguments first. With the threshold at WARN, the constructor still performs the domain lookup, fetches both assemblies and builds their full names, and then throws every result away. The version line has no such problem, since its argument is a constant string.

The obvious small fix is to wrap the nine calls in an IsInfoEnabled check and leave them in the constructor. That removes the waste when info is off, but does nothing for an installation that logs at info, where the launch is delayed just as before. Handing the entries to a pool thread would free the launch completely, yet they would then interleave with whatever the host logs during its own start-up, and a failing lookup would surface on a thread nobody watches. I prefer to move them to the beginning of OnStart and put the level check there as well.

OnStart suits this because by then the connection to the control manager exists, and because it is also the path that Open takes. Program calls Open directly after constructing the object in its non-service branch, so that run gets the same entries in the same sequence: version line, then the environment, then whatever the host writes. The version line stays in the constructor; it costs no lookup and gives an early sign in the log that the process came up at all. The debug line in front of it also stays, because it prints the name of the current method and would change its text if it moved.

OnStart can run more than once on one object, as its handling of an already assigned serverHost shows. Without care a restart would repeat the nine entries, whereas today they belong to construction and occur once. A boolean on the instance keeps that. I set it only after the level check has passed, so if the first start happens with info off and the watched configuration later enables it, the next start still writes the entries. That is slightly more generous than today and never yields a second copy.

Two examples make the difference concrete. With info enabled on a machine with eight processors, construction now writes ten info entries, among them "Processor-Count: 8 " with its trailing space. Afterwards construction writes one, and the first start writes the other nine, with that same text. With the threshold at WARN, construction today evaluates all nine arguments and writes nothing; afterwards neither construction nor start evaluates any of them.

Some consequences are visible from outside. An object that is built but never started no longer leaves environment entries in the log, which seems right for a description of a running service. If one of the queries throws, for instance because GetEntryAssembly returns null under an unmanaged host, the exception now comes out of the start instead of the constructor. The user and domain reported do not change, since both moments run in the same process under the same account. The header comment says that the constructor logs the runtime environment, so it has to be corrected too.

A test should attach an in-memory appender and check three things. Construction alone yields exactly one info entry. A first start adds the nine environment entries in their present order, before anything from the host, and a second start adds none. With info disabled, neither step yields an info entry. Starting creates a real ServerHost, which takes a mutex and remoting channels, so the start cases probably belong in an integration test and need a stop at the end.

@@ -1,7 +1,9 @@
 /*
  * Runs the download server as a Windows service. The static constructor points log4net at a shared
- * configuration file before any logging happens. The instance constructor logs the runtime
- * environment and declares which control requests the service accepts. All real work sits in a
+ * configuration file before any logging happens. The instance constructor logs the program version
+ * and declares which control requests the service accepts. The runtime environment is logged by
+ * the first start instead, so that gathering it does not hold up the process before it has
+ * connected to the service control manager. All real work sits in a
  * ServerHost: OnStart creates one, and OnStop and OnShutdown hand over to its StopService. Open
  * and Close run the same start and stop path without the service control manager. Pause, continue,
  * power, session and custom commands go to the ServiceBase defaults and leave the host running.
@@ -24,6 +26,11 @@
         /// </summary>
         private static readonly ILog log;
         private ServerHost serverHost;
+        /// <summary>
+        /// True once this instance has written the runtime environment to the log, so that a
+        /// restart does not gather and write it again.
+        /// </summary>
+        private bool environmentLogged;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static NoahDownLoadService()
@@ -52,6 +59,33 @@
                 log.DebugFormat("{0} - Version:{1}, Hiergeraten.", MethodBase.GetCurrentMethod().Name, Assembly.GetExecutingAssembly().GetName().Version);
             }
             log.Info("NoahDownLoader V.3.0.0.0");
+            // Keep this constructor short: the service control manager is waiting for the process
+            // to connect while it runs. LogEnvironment writes the rest when the service starts.
+
+            this.ServiceName = "NoahDownLoaderService";
+            this.EventLog.Log = "Application";
+
+            // These flags tell the service control manager which requests it may send, and
+            // ServiceBase only lets them change before the service has started.
+            this.CanHandlePowerEvent = true;
+            this.CanHandleSessionChangeEvent = true;
+            this.CanPauseAndContinue = true;
+            this.CanShutdown = true;
+            this.CanStop = true;
+        }//of NOahDownLoadServiece
+
+        /// <summary>
+        /// Writes the runtime environment to the log, once per instance. Some of the values, such
+        /// as the user domain, need a system lookup, so nothing is gathered when info output is
+        /// off.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void LogEnvironment()
+        {
+            if (environmentLogged || !log.IsInfoEnabled)
+                return;
+
+            environmentLogged = true;
             log.InfoFormat("Path: {0} ", System.Environment.CommandLine);
             log.InfoFormat("OS: {0}  ", System.Environment.OSVersion);
             log.InfoFormat("Processor-Count: {0} ", System.Environment.ProcessorCount);
@@ -61,18 +95,7 @@
             log.InfoFormat("Entry Assembly: {0} ", System.Reflection.Assembly.GetEntryAssembly().FullName);
             log.InfoFormat("Executing Assembly: {0} ", System.Reflection.Assembly.GetExecutingAssembly().FullName);
             log.InfoFormat("Environment Version: {0} ", System.Environment.Version.ToString());
-
-            this.ServiceName = "NoahDownLoaderService";
-            this.EventLog.Log = "Application";
-
-            // These flags tell the service control manager which requests it may send, and
-            // ServiceBase only lets them change before the service has started.
-            this.CanHandlePowerEvent = true;
-            this.CanHandleSessionChangeEvent = true;
-            this.CanPauseAndContinue = true;
-            this.CanShutdown = true;
-            this.CanStop = true;
-        }//of NOahDownLoadServiece
+        }//of LogEnvironment
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void Open()
@@ -90,6 +113,10 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void OnStart(string[] args)
         {
+            // Comes first, so the environment stands in the log ahead of anything the host writes
+            // while it starts.
+            LogEnvironment();
+
             // A second start first stops the running host, so its mutex and remoting channels are
             // free before the new ServerHost tries to take them.
             if (serverHost != default(ServerHost))
